The purchases report popup accepts whatever is in its controls when the user clicks print/save. A start date later than the end date is saved and handed on as a report request that can hardly match anything, and an empty date or an unselected content type makes the click fail with no explanation. The popup should check the date range and the content type first, tell the user in Spanish everything that needs correcting, and stay open with the input intact. Nothing should be saved or announced until the values are usable. Valid input, including a single-day range, must work as today.

The print/save handler starts by replacing ultimosTecleados with a fresh rptVerificadorComprobantesCompras and then copies the controls into it one by one. Nothing between the click and the call to GrabarArchivo looks at the values. The two dates go straight into FechaInicio and FechaFin, and the content id goes straight into Contenido, each through a plain cast. The popup exists to collect these parameters, so it is the natural place to notice that they do not make sense together.

The first gap is the reversed range. With 31 May 2024 in cfFechaDesde, 1 May 2024 in cfFechaHasta and content id 6, the present lines store FechaInicio as 31 May and FechaFin as 1 May and pass the object on to be written. According to the class comment, the popup then closes and raises CerroVentana with that object. CapturadePostProduccion subscribes to that event, so it receives a range that runs backwards. What the report does with it is decided elsewhere, but most probably it comes out empty, and the user cannot tell that from a month without purchases.

The second gap is the missing value. If cfFechaHasta.Fecha comes back null, the cast to DateTime throws in the middle of the handler, after ultimosTecleados has been replaced and after the name and FechaInicio have been copied. An unselected cboContenido fails the same way at the cast to int. The user sees a click that does nothing useful, or whatever the application does with an unhandled exception, and is not told which control to fill.

I read the three values into nullable locals at the top of the handler, before the new parameter object is created. The order matters: a refused click then leaves ultimosTecleados exactly as it was, so there is no half-filled object lying around. The later assignments use those same locals, so what gets checked is precisely what gets stored, and the controls are not read a second time. The casts to DateTime? and int? accept the same values that the present casts accept, and they also let null through so that it can be reported.

The check itself goes into a small private method, BuscarProblemas, which returns a list of messages. I prefer a list to stopping at the first fault, because a user who left out both the end date and the content type should hear about both in one go. The handler joins the messages one per line, shows them in a standard message box and returns. An empty list means the handler carries on as it does now.

I considered quietly swapping the dates when they are reversed. That would produce a valid range, but it guesses at the intention: someone who typed the wrong month in one field would get a report for a period they never asked for. Filling in a default for a missing date has the same flaw. A message that shows both dates leaves the decision with the user and costs one more click.

Equal dates must remain valid, since a one-day report is a reasonable request, so the comparison is strictly greater. I compare only the Date part of each value. The control probably returns midnight, but if one side carried a time of day, 15 May at 18:00 against 15 May at 00:00 would otherwise be refused although both are the same day. The stored values keep whatever time they came with. The range is compared only when both dates are present, so a missing date yields its own message and no second, confusing one.

With the example above, the new lines give a single message naming 31 May and 1 May in the user's short date format, and nothing reaches GrabarArchivo. With a start date of 1 May, no end date and no content type, the present lines throw at FechaFin, while the new lines list two messages: the missing end date and the missing content. With 1 May to 31 May and id 6, the list is empty and the stored FechaInicio, FechaFin and Contenido are the same as today.

The close logic needs no change. A refused click returns before the save, and the comment on _fueImprimirGrabar says that the flag is what tells a save from a cancel. A user who gets the message and then cancels is therefore still treated as cancelling, and the subscriber hears nothing. I do have to adjust that comment and the class comment, because both describe the button as if every click ended in a save. I leave the report name and the category filter unchecked: an empty text there does not break the copy, and it may well be meaningful.

A test should pin down BuscarProblemas's outcomes through the handler: a reversed range, each missing value on its own, and several missing at once must leave the stored file untouched and the popup open. A same-day range with different times must go through, as must an ordinary month. It is also worth checking the sequence of a refused click, a correction and a second click, which should save once and raise CerroVentana once with the corrected dates. Using List needs the System.Collections.Generic import; MessageBox I qualify in full, as the Silverlight control libraries in use could have a class of the same name.

@@ -2,11 +2,13 @@
  * A popup that collects the parameters for a purchases report (name, date range, content type,
  * category filter) and saves them as JSON in isolated storage. On load it fills the content combo
  * and restores the last saved parameters, or fills in current-month defaults. Clicking the
- * print/save button copies the controls into a new parameter object, saves it and closes the
- * popup. The close handler raises CerroVentana with that object as sender, but only after a save,
- * so cancelling raises nothing.
+ * print/save button first checks the date range and the content type; if something is wrong it
+ * tells the user and leaves the popup open. Otherwise it copies the controls into a new parameter
+ * object, saves it and closes the popup. The close handler raises CerroVentana with that object as
+ * sender, but only after a save, so cancelling raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,8 +24,8 @@
     {
         public event EventHandler CerroVentana;
         /// <summary>
-        /// Set only by the print/save handler; it lets the Closed handler tell a save from a
-        /// cancel.
+        /// Set only by the print/save handler, and only once the parameters have passed the check
+        /// and been saved; it lets the Closed handler tell a save from a cancel.
         /// </summary>
         private bool _fueImprimirGrabar;
 
@@ -55,14 +57,30 @@
 
         private void btnImprimirGuardar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DateTime? fechaDesde = (DateTime?)cfFechaDesde.Fecha;
+            DateTime? fechaHasta = (DateTime?)cfFechaHasta.Fecha;
+            int? contenido = (int?)cboContenido.SelectedId;
+
+            // Checked before ultimosTecleados is replaced, so a refused click changes nothing and
+            // the user can correct the controls and try again.
+            List<string> problemas = BuscarProblemas(fechaDesde, fechaHasta, contenido);
+            if (problemas.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                            string.Join(Environment.NewLine, problemas.ToArray()),
+                            "Revise los datos del informe",
+                            System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
             // This is a fresh object, so properties not copied from the controls (OrdenadoPor,
             // Orden, SaltoEmpresa, SaltoSucursal) keep its defaults rather than the values
             // restored on load.
             ultimosTecleados = new Core.rptVerificadorComprobantesCompras();
             ultimosTecleados.NombreReporte = txtNombreReporte.Text;
-            ultimosTecleados.FechaInicio = (DateTime)cfFechaDesde.Fecha;
-            ultimosTecleados.FechaFin = (DateTime)cfFechaHasta.Fecha;
-            ultimosTecleados.Contenido = (int)cboContenido.SelectedId;
+            ultimosTecleados.FechaInicio = fechaDesde.Value;
+            ultimosTecleados.FechaFin = fechaHasta.Value;
+            ultimosTecleados.Contenido = contenido.Value;
             ultimosTecleados.Categorias = (string)txtFiltroCategoria.Valor;
             VelleLio.Silverlight.Base.IsolatedStorage.GrabarArchivo(
                         VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(ultimosTecleados),
@@ -72,6 +90,33 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Returns one message for the user per problem found in the parameters; the list is empty
+        /// when the report can be requested.
+        /// </summary>
+        private List<string> BuscarProblemas(DateTime? fechaDesde, DateTime? fechaHasta, int? contenido)
+        {
+            List<string> problemas = new List<string>();
+
+            if (fechaDesde == null)
+                problemas.Add("Falta indicar la fecha desde.");
+
+            if (fechaHasta == null)
+                problemas.Add("Falta indicar la fecha hasta.");
+
+            // Only the days are compared, so a range of a single day is always valid.
+            if (fechaDesde != null && fechaHasta != null && fechaDesde.Value.Date > fechaHasta.Value.Date)
+            {
+                problemas.Add(string.Format("La fecha desde ({0:d}) es posterior a la fecha hasta ({1:d}).",
+                            fechaDesde.Value, fechaHasta.Value));
+            }
+
+            if (contenido == null)
+                problemas.Add("Falta elegir el contenido del informe.");
+
+            return problemas;
+        }
 
         void PopupCuadrodeCompras_Closed(object sender, EventArgs e)
         {
